While a lock is downloading credentials or firmware, its download percentage fields change on nearly every poll. Every such tick counts as a status change, even when nothing else about the door has changed. Callers that only care about real state changes need a way to leave download progress out of the comparison, for both single statuses and arrays. A download starting or finishing must still count as a change, and today's default behaviour must stay the same.

Today the single-status `Differs` compares sixteen fields in one long conjunction and negates it. Two of them, `DownloadPercentComplete` and `DownloadProcessPercentComplete`, are progress counters. While a download runs they move steadily, so two statuses that agree on door mode, position, alarms, tampers and battery still report a difference. For example, take two statuses that are identical except that `DownloadPercentComplete` is 40 in one and 45 in the other. `Differs` returns true. A caller that raises change notifications from this result therefore fires on every progress step. The array overload inherits the same behaviour, because it hands each index pair to the single-status overload and stops at the first difference.

I want an opt-in switch that drops only those two progress fields from the comparison. `DownloadActive` stays in the compared set. The moment a download begins or ends still shows up as a change, and only the intermediate percentages are ignored. I prefer a boolean parameter to a separate method. The comparison list then exists only once, which keeps the two variants from drifting apart. I add it as an optional parameter after `deviceName` with a default of false. Existing calls, including ones that pass `deviceName` positionally, keep compiling and keep today's results. A more general mechanism for choosing arbitrary fields would be heavier than what this need calls for.

In the code, I compute the progress equality once into a local. That local short-circuits to true when the flag is set, and it takes the place of the two percent comparisons in the conjunction. Nothing else in the compared set moves, so every other field still decides the result exactly as before. The array overload gets the same optional parameter and passes it through on each element call. Without that, the option would silently do nothing for arrays. The length check and the positional, stop-at-first-difference loop stay untouched.

One detail to check is null handling, because the summary says a null argument throws. The local is now evaluated before `sts.Online`. With the flag off, it dereferences `sts` and `status` straight away. With the flag on, `||` skips that part, and the very next expression dereferences both. A null argument therefore still throws in both modes, and the summary stays true. The reordering has no other observable effect, since these are plain property reads. I document the new parameter, including the point that `DownloadActive` is still compared.

Tests should pin down these cases. The 40-versus-45 pair should give true by default and false when `ignoreDownloadProgress` is true. A pair differing in `DownloadActive` should give true under both settings. A pair differing only in `DownloadProcessPercentComplete` should behave like the first case. An array pair such as `[A, B]` against `[A, B']`, where `B'` differs from `B` only in progress, should give true by default and false with the flag. Arrays of different lengths should still give true regardless of the flag.

@@ -17,8 +17,17 @@
         /// this return true; nullable fields differ when one is null and the other is not, and a
         /// null argument throws.
         /// </summary>
-        public static bool Differs(this EngageStatus sts, EngageStatus status, string deviceName ="")
+        /// <param name="ignoreDownloadProgress">
+        /// When true, DownloadPercentComplete and DownloadProcessPercentComplete are left out of the
+        /// comparison, so a download that only advances does not count as a change. DownloadActive
+        /// is still compared, so a download starting or finishing is still reported.
+        /// </param>
+        public static bool Differs(this EngageStatus sts, EngageStatus status, string deviceName ="", bool ignoreDownloadProgress = false)
         {
+            bool downloadProgressSame = ignoreDownloadProgress ||
+                   (sts.DownloadPercentComplete == status.DownloadPercentComplete &&
+                   sts.DownloadProcessPercentComplete == status.DownloadProcessPercentComplete);
+
             return !(sts.Online == status.Online &&
                    sts.DoorMode == status.DoorMode &&
                    sts.DoorPosition == status.DoorPosition &&
@@ -30,14 +39,13 @@
                    sts.CredentialDatabaseUnsorted == status.CredentialDatabaseUnsorted &&
                    sts.DeadboltExtended == status.DeadboltExtended &&
                    sts.DownloadActive == status.DownloadActive &&
-                   sts.DownloadPercentComplete == status.DownloadPercentComplete &&
-                   sts.DownloadProcessPercentComplete == status.DownloadProcessPercentComplete &&
+                   downloadProgressSame &&
                    sts.LockFirmware == status.LockFirmware &&
                    sts.ReaderTamper == status.ReaderTamper &&
                    sts.Rex == status.Rex);
         }
 
-        public static bool Differs(this EngageStatus[] sts, EngageStatus[] status, string deviceName = "")
+        public static bool Differs(this EngageStatus[] sts, EngageStatus[] status, string deviceName = "", bool ignoreDownloadProgress = false)
         {
             // Different lengths count as a change without comparing any element; two empty arrays
             // report no change.
@@ -47,8 +55,9 @@
                 for (int i = 0; i < (sts.Length); i++)
                 {
                     // Comparison is positional, so the same statuses in a different order can
-                    // report a change; the loop stops at the first differing pair.
-                    result = Differs(sts[i], status[i], deviceName);
+                    // report a change; the loop stops at the first differing pair. The download
+                    // progress option applies to every pair.
+                    result = Differs(sts[i], status[i], deviceName, ignoreDownloadProgress);
                     if (result)
                         break;
                 }
